The check recognizer settings accept any values and never say whether they make sense. An accepted-standards list that is set but empty, the same standard listed twice, a finder width or height of zero, a negative or NaN value, or a negative finder line width are all stored silently. The mistake only shows up later on the scanner screen, far from the code that made it. I want an opt-in way to ask the configuration what is wrong with it, or to have it throw. Unset values must not be reported.

The configuration class is a plain property bag. Every member is an auto-property with no body in its setter. The class summary states the contract outright: nothing checks ranges or contents. An empty AcceptedCheckStandards list and a zero or negative FinderWidth or FinderHeight are "stored as given". That is a sound choice for the setters. Null has to stay distinguishable from an explicit value, and callers may assemble a configuration in any order. But it leaves nowhere to catch a configuration that cannot work before it reaches the scanner.

The gap comes from the way each value is typed. FinderWidth, FinderHeight and FinderLineWidth are nullable doubles, so they can hold zero, negative numbers, NaN and the infinities. AcceptedCheckStandards is a List<CheckStandard>, which can be empty or repeat an entry. None of these is a compile error and none is caught at assignment. The summary even lists them as things that are stored unchanged. A caller who types FinderWidth = 0 while meaning "use the default", or who clears the standards list to start again and forgets to refill it, gets no signal from this class.

What I want is an opt-in check that lives on the configuration itself, because only this class knows which of its values are meaningful. I will give it a method that returns the list of problems as readable strings, and a second method that throws when that list is not empty. Callers who want to log or show problems use the first. Callers who want to fail fast use the second. Neither runs on its own, so the existing contract holds: setters store anything, and a configuration built today behaves the same.

I also thought about putting the checks in the setters. That would break the stated contract, and it would turn assignments that compile and run today into exceptions. The task forbids that. It would also force an order on callers who fill values in steps. A static helper somewhere else would work too, but it would split the rules from the properties they describe. The summary already documents these cases, so the natural place to enforce them on request is next to that summary.

The rules follow the values. AcceptedCheckStandards is reported only when it is non-null. An empty list gets one message saying that no standard is accepted. A list that repeats a standard gets one message per repeated standard, however often it repeats. For that I keep two HashSet<CheckStandard> instances, one for entries seen and one for entries already reported. CheckStandard is probably an enum from the constants namespace, and a HashSet uses its default equality, so this works whatever its exact shape. The message puts the standard in through string interpolation, which calls its ToString.

For FinderWidth and FinderHeight a set value has to be a positive, finite number. I write the test as !(value > 0 && !double.IsInfinity(value)) on purpose. NaN makes every comparison false, so NaN fails the "> 0" part and gets reported without a separate IsNaN call. Positive infinity passes "> 0" but fails the infinity check. Negative infinity fails both. FinderLineWidth follows the same pattern with ">= 0". A zero line width plausibly means "no visible line", and nothing in the file says zero is wrong, so I do not want to reject it. Negative, NaN and infinite line widths are reported.

Unset values are never reported. Null is the documented "not chosen" state, and a fully empty configuration has to validate cleanly. Otherwise the feature would flag every default-constructed instance. The colors are not checked either: null is how a caller says "no color given", and the summary calls that legitimate. The user guidance strings are left alone because the StartScanning note gives the empty string a meaning (hide the label). Null and empty are both valid inputs there, and there is nothing to reject.

Take a configuration with AcceptedCheckStandards set to a new empty list and FinderWidth set to 0. Today both values are kept, and nothing tells the caller anything. With the new lines, the problem list has two entries in this order. First comes "AcceptedCheckStandards is set but empty, so no check standard is accepted.", then "FinderWidth must be a positive finite number when set, but is 0." The throwing variant raises an InvalidOperationException whose message starts with "The check recognizer configuration is not valid: " and then joins both entries with a single space.

A second example has FinderLineWidth = 0, FinderHeight = double.NaN, and nothing else set. Today both are stored quietly. With the new lines, the line width passes, because zero is allowed. The height gives one entry, naming FinderHeight and ending with the formatted NaN value. Because of the way the number is interpolated, the formatting follows the current culture. I accept that for a diagnostic string. No caller should parse it.

The order of the messages is fixed: standards first, then width, height and line width. That order matches the property declarations, which keeps the output predictable for anyone comparing it in a test. The return type is IReadOnlyList<string>, so the returned type offers callers no method to change the list they get back. I can still build it as a List<string> internally and return it directly, with no copy.

Beyond the two public methods, the class needs a few supporting changes. The throwing method uses InvalidOperationException, and String.Join is reached through the string keyword, so I add a using System directive alongside the existing usings. The class summary currently says "Nothing here checks ranges or contents", which becomes misleading once a check exists. I reword it to say that the setters check nothing and that validation is available on request. The summary should also say that colors and guidance strings are outside its scope. The doc comments on AcceptedCheckStandards, FinderWidth, FinderHeight and FinderLineWidth each get a sentence naming the rule that applies to them, so a reader of a single property sees what will be flagged. The existing remark about pixel-exact sizes stays as it is, because it has nothing to do with this change.

The two private helpers are static and take the target list, the property name and the value. I use nameof for the property names, so a later rename stays in step with the messages. They are private, so no name other files might rely on is added or changed. Every existing property keeps its name, type and accessor order. CheckUserGuidanceStrings is untouched.

A test should pin down several things. A default-constructed configuration returns an empty list, and the throwing method does nothing. An empty standards list gives exactly one message. A list repeating the same standard three times gives exactly one duplicate message. Zero, negative, NaN and both infinities each give one message for FinderWidth and for FinderHeight. For FinderLineWidth, zero and positive values give none, and negative, NaN and infinite values give one. The throwing method should produce an InvalidOperationException whose message contains every entry the list method returns. Finally, setting an invalid value and reading it back should still return the value unchanged, which shows the setters stayed permissive.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BarcodeSDK.MAUI.Constants;
 using DocumentSDK.MAUI.Constants;
@@ -8,9 +9,12 @@
     /// <summary>
     /// Screen settings for the check recognizer. The class sets no defaults, so every nullable
     /// switch starts as null and every string, color and list starts as null. Null can therefore be
-    /// told apart from an explicit false, zero or empty value. Nothing here checks ranges or
+    /// told apart from an explicit false, zero or empty value. The setters check no ranges or
     /// contents: an empty AcceptedCheckStandards list, a zero or negative FinderWidth or
-    /// FinderHeight, and the lack of a given color are all stored as given. FinderWidth,
+    /// FinderHeight, and the lack of a given color are all stored as given. Call Validate to get
+    /// the values that cannot give a usable scanner screen, or EnsureValid to throw when there is
+    /// any. Unset values, colors and user guidance strings are never reported, since null and
+    /// empty are meaningful there. FinderWidth,
     /// FinderHeight and FinderLineWidth are doubles here, while the MRZ and health card settings
     /// keep finder sizes as int. Code that copies values between these classes must convert them.
     /// </summary>
@@ -18,6 +22,7 @@
     {
         /// <summary>
         /// List of check standards, what scanner supports
+        /// An empty list accepts no standard; Validate reports it, and any standard listed twice.
         /// </summary>
         public List<CheckStandard> AcceptedCheckStandards { get; set; }
 
@@ -53,11 +58,13 @@
 
         /// <summary>
         /// Changes the width of the finder element. If you need pixel exact width, use WidthInPixels!
+        /// When set, it must be a positive finite number; Validate reports any other value.
         /// </summary>
         public double? FinderWidth { set; get; }
 
         /// <summary>
         /// Changes the height of the finder element. If you need pixel exact height, use HeightInPixels!
+        /// When set, it must be a positive finite number; Validate reports any other value.
         /// </summary>
         public double? FinderHeight { set; get; }
 
@@ -68,6 +75,7 @@
 
         /// <summary>
         /// Line width of finder line.
+        /// Zero is allowed; Validate reports negative or non-finite values.
         /// </summary>
         public double? FinderLineWidth { get; set; }
 
@@ -132,6 +140,74 @@
         /// FillIn = Fills any container, while keeping preview's aspect ratio. This might cause preview going out of container's boundaries.
         /// </summary>
         public CameraPreviewMode? CameraPreviewMode { get; set; }
+
+        /// <summary>
+        /// Collects the values that cannot give a usable scanner screen: an AcceptedCheckStandards
+        /// list that is set but empty or names a standard more than once, a FinderWidth or
+        /// FinderHeight that is set but not a positive finite number, and a FinderLineWidth that is
+        /// set but negative or not finite. Unset (null) values are never reported. Colors and the
+        /// user guidance strings are not checked. Returns an empty list when nothing is wrong.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (AcceptedCheckStandards != null)
+            {
+                if (AcceptedCheckStandards.Count == 0)
+                {
+                    problems.Add("AcceptedCheckStandards is set but empty, so no check standard is accepted.");
+                }
+                else
+                {
+                    var seen = new HashSet<CheckStandard>();
+                    var reported = new HashSet<CheckStandard>();
+                    foreach (var standard in AcceptedCheckStandards)
+                    {
+                        if (!seen.Add(standard) && reported.Add(standard))
+                        {
+                            problems.Add($"AcceptedCheckStandards lists {standard} more than once.");
+                        }
+                    }
+                }
+            }
+
+            AddProblemIfNotPositive(problems, nameof(FinderWidth), FinderWidth);
+            AddProblemIfNotPositive(problems, nameof(FinderHeight), FinderHeight);
+            AddProblemIfNotZeroOrPositive(problems, nameof(FinderLineWidth), FinderLineWidth);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that lists every problem Validate reports,
+        /// or returns without doing anything when there is none.
+        /// </summary>
+        public void EnsureValid()
+        {
+            var problems = Validate();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The check recognizer configuration is not valid: " + string.Join(" ", problems));
+            }
+        }
+
+        private static void AddProblemIfNotPositive(List<string> problems, string name, double? value)
+        {
+            if (value.HasValue && !(value.Value > 0 && !double.IsInfinity(value.Value)))
+            {
+                problems.Add($"{name} must be a positive finite number when set, but is {value.Value}.");
+            }
+        }
+
+        private static void AddProblemIfNotZeroOrPositive(List<string> problems, string name, double? value)
+        {
+            if (value.HasValue && !(value.Value >= 0 && !double.IsInfinity(value.Value)))
+            {
+                problems.Add($"{name} must be zero or a positive finite number when set, but is {value.Value}.");
+            }
+        }
     }
 
     /// <summary>
